The tracking test covers the marker being found once and lost once, but never checks that tracking can come back. After a loss, a fresh detection should again show the marker plane, fade the character back to full alpha and turn the record dot from grey back to white. Today a bug that leaves the game stuck in its "lost" look would pass every test. The editor's "t" key has the same gap: the test presses it a second time but never checks that tracking is restored. Both re-acquisition paths should be pinned down.

The tracking test starts untracked and reports DETECTED. One frame later it checks `TrackableEventHandler.hasTrackingObject` and the marker plane renderer. After another 0.3 seconds it checks the visibility alpha, that the instruction is gone, and that the record dot is white. It then reports NOT_FOUND and runs the mirror image of those checks, ending with the grey dot colour (0.3, 0.3, 0.3, 1). The test finishes there. Nothing ever follows a loss with a second detection, so the path from "lost" back to "found" is untested.

The same gap shows up in the editor-keys test. It presses "t", asserts that tracking is off, and presses "t" again. The second press is there only to restore tracking for the later steps, and no assertion checks that it did. If the toggle only worked in one direction, the later steps might still pass, or fail somewhere that points away from the real cause.

For the tracking test, the found and lost blocks share one pattern. Report a status, step one frame, check the handler flag and the marker plane, wait 0.3 seconds, then check alpha and dot colour. Adding a third copy of that block for re-acquisition would be tedious and would invite drift between the copies. I'll fold the pattern into one static helper next to `Wait`. It takes the status to report and whether that status means found, and asserts the whole settled picture. Found means alpha 1 and a white dot. Lost means alpha 0 and the grey dot. The test then reads as three calls: found, lost, found again.

I considered keeping the inline blocks and only appending the re-acquisition checks. Folding them into a helper is barely more code, though, and it guarantees the second "found" is held to exactly the same standard as the first. The instruction check stays in the test after the first call. It is specific to the first detection, and I don't want to assert anything about whether the instruction comes back after a loss, since the current lines say nothing about that.

The helper looks up the marker plane through `Play.Find("MarkerPlane")` on each call, the same way the test already does. Since the test reads `enabled` on that renderer, the object is probably never deactivated, so the lookup stays valid. The record dot is fetched with `Play.Get<GameObject>(Play.Gui, "recDot")` in three places across two tests. I'll add a `RecDot` lookup beside `Blend`, `Character` and `ArCamera`, under the same "looked up anew on every use" comment. The HUD test's blink check then uses it too. The comparisons keep the same shapes as today: `Assert.Equal` with an int literal against the alpha, and exact `Color` equality for the dot.

Take the sequence DETECTED, NOT_FOUND, DETECTED. Today only the first two steps run, ending with `hasTrackingObject` false, the marker hidden, alpha 0 and the dot grey. With the helper, the third step must again show `hasTrackingObject` true and the marker enabled one frame later. After 0.3 seconds it must show alpha 1 and the dot exactly `Color.white`. A regression that left the dot grey after a re-find would now fail on the colour assertion, with expected and actual printed.

In the editor test, the second "t" press is followed by a single assertion that `hasTrackingObject` is true again. `Play.Key` is already treated as acting immediately: the assertion after the first press runs with no frame stepped. So I don't step any frames there either.

Nothing is loosened. Every check in the tracking test still runs at the same moment it does now, from the same one-frame and 0.3-second waits. The HUD test's blink assertion is unchanged apart from how it obtains the dot. The new checks pin down that losing tracking is reversible, both through the tracker status and through the editor key.

@@ -17,6 +17,7 @@
 	static MaterialBlendController Blend => Play.Find<MaterialBlendController>();
 	static Transform Character => Play.Find<AnimationController>().transform;
 	static Transform ArCamera => Play.Game.mainCamera.transform;
+	static GameObject RecDot => Play.Get<GameObject>(Play.Gui, "recDot");
 
 	/// <summary>
 	/// Steps one frame at a time until the state machine reports state or about seconds of game
@@ -29,6 +30,23 @@
 			Play.Frames(1);
 		}
 		Assert.Equal(state, Play.State.GetState());
+	}
+
+	/// <summary>
+	/// Reports status to the tracker and checks that one frame later the tracking handler and the
+	/// marker plane follow found, and that 0.3 seconds after that, enough for the fade, the
+	/// character is at full alpha with a white record dot when found, or faded out with a grey dot
+	/// when lost.
+	/// </summary>
+	static void TrackAndCheck(TrackableBehaviour.Status status, bool found)
+	{
+		Play.Track(status);
+		Play.Frames(1);
+		Assert.Equal(found, TrackableEventHandler.hasTrackingObject);
+		Assert.Equal(found, Play.Find("MarkerPlane").GetComponent<Renderer>().enabled);
+		Play.Seconds(0.3f);
+		Assert.Equal(found ? 1 : 0, Blend.GetVisibilityAlpha());
+		Assert.Equal(found ? Color.white : new Color(0.3f, 0.3f, 0.3f, 1), RecDot.renderer.material.color);
 	}
 
 	[Fact]
@@ -42,25 +60,15 @@
 		Assert.NotNull(Play.Find("Instruction"));
 		Assert.Equal(0, Blend.GetVisibilityAlpha());
 
-		// One frame lets the tracking handler react; the 0.3 seconds after it are enough for the
-		// fade to reach full alpha.
-		Play.Track(TrackableBehaviour.Status.DETECTED);
-		Play.Frames(1);
-		Assert.True(TrackableEventHandler.hasTrackingObject);
-		Assert.True(markerPlane.enabled);
-		Play.Seconds(0.3f);
-		Assert.Equal(1, Blend.GetVisibilityAlpha());
+		// Found: the marker shows, the character fades in, the instruction goes and the dot is white.
+		TrackAndCheck(TrackableBehaviour.Status.DETECTED, true);
 		Assert.Null(Play.Find("Instruction"));
-		Assert.Equal(Color.white, Play.Get<GameObject>(Play.Gui, "recDot").renderer.material.color);
-
-		Play.Track(TrackableBehaviour.Status.NOT_FOUND);
-		Play.Frames(1);
-		Assert.False(TrackableEventHandler.hasTrackingObject);
-		Assert.False(markerPlane.enabled);
-		Play.Seconds(0.3f);
-		Assert.Equal(0, Blend.GetVisibilityAlpha());
+
 		// On loss the record dot turns grey, where tracking had left it white.
-		Assert.Equal(new Color(0.3f, 0.3f, 0.3f, 1), Play.Get<GameObject>(Play.Gui, "recDot").renderer.material.color);
+		TrackAndCheck(TrackableBehaviour.Status.NOT_FOUND, false);
+
+		// Found again after the loss: everything returns as on the first detection.
+		TrackAndCheck(TrackableBehaviour.Status.DETECTED, true);
 		Play.NoErrors();
 	}
 
@@ -80,7 +88,7 @@
 		Play.Frames(1);
 		Assert.Equal("99:05", timer.text);
 
-		GameObject recDot = Play.Get<GameObject>(Play.Gui, "recDot");
+		GameObject recDot = RecDot;
 		// The dot's visibility over 80 frames is reduced to its distinct values; two means it was
 		// both shown and hidden in that window.
 		bool[] seen = Enumerable.Range(0, 80).Select(i => { Play.Frames(1); return recDot.active; }).Distinct().ToArray();
@@ -290,7 +298,9 @@
 		// Hang and then to JumpUp, and z ends the game.
 		Play.Key("t");
 		Assert.False(TrackableEventHandler.hasTrackingObject);
+		// A second t restores tracking.
 		Play.Key("t");
+		Assert.True(TrackableEventHandler.hasTrackingObject);
 
 		Play.Key("y");
 		Play.Seconds(2);
